Commands report every state change the moment it happens. Code that moves a command from one state to another, say disabling it, hiding it and swapping its icon, makes UI observers refresh after each step and see half-finished combinations. Flipping a value and restoring it also produces two pointless refreshes.

Callers should be able to group several changes on a command, with nesting. Observers then hear at most once per kind of change, when the outermost group ends, and not at all if enabled or visible ends where it began. Closing a group that was never opened should fail clearly. Ungrouped changes must behave as today.

The class exists so that UI observers can mirror a command, and each of its notifications is tied directly to the single assignment or call that causes it. The Enabled setter stores the value and calls OnEnabledChanged, the Visible setter does the same with OnVisibleChanged, the Icon setter calls OnIconChanged, and OnTextChanged raises TextChanged straight away. Nothing lets a caller say that several of these belong together.

That matters as soon as a command moves between states with more than one part. Take a command that is enabled and visible, and code that sets Enabled to false, then Visible to false, then Icon to a new bitmap. Today the EnabledChanged handler runs while Visible is still true and the old icon is in place. A handler that reads the whole command at that point mirrors a combination nobody asked for, and it does so again at the next step.

The second symptom is wasted work. If Enabled is true and code sets it to false and then back to true around some operation, the setter sees two real changes and raises EnabledChanged twice, although the observer ends up where it started. With Icon set to bitmap A and then to bitmap B, IconChanged goes out twice, first with A and then with B, and the first is stale almost at once.

I want an explicit group, opened and closed by the caller. The natural shape in a Windows Forms code base is a BeginUpdate and EndUpdate pair, which list controls there already use for holding back repainting. People who write commands for this UI should recognise it without explanation, and a try/finally keeps the two calls balanced.

The alternative the setters suggest is to leave them alone and have callers write the state in a careful order. That cannot work, because any order of two assignments still leaves a moment between them in which an observer is called. Another route is one method that takes enabled, visible and icon together, but it would not cover text reports, and it would not help when the changes are spread over several helper methods. A group covers both.

The stored values should change immediately even inside a group; only the events wait. Code within the group that reads Enabled after setting it must get what it set, and Run must respect it too. Run tests this.Enabled, so a command disabled inside an open group refuses to run right away, with no change to that test. I will state this in a comment on Run, because someone could reasonably assume the whole state is deferred.

For Enabled and Visible, the right question at the end is whether the value differs from the one at the start. I therefore remember both values when the outermost group opens and compare them when it closes. A simple flag saying that something changed would be easier, but it would report the false-then-true case even though nothing changed overall. Comparing extends the setters' existing rule, that only a real change raises the event, to the group as a whole.

Icon needs a different rule. Its setter deliberately raises on every assignment, even for the same bitmap, possibly because a bitmap can be redrawn in place and assigned again. Comparing start and end would silently drop that signal. So an assignment within a group sets a pending flag, and the end raises IconChanged once with the bitmap held at that moment. For A followed by B, the observer gets one event carrying B. The existing comment on the setter needs to say this, since raising on every assignment is then only true outside a group.

Text has no stored value in this class, so a flag is the only option there too. OnTextChanged is public and virtual, and LockCommand calls it, so its name and signature stay. I split the actual raising into a private method. When a group ends, EndUpdate uses that private method and does not call OnTextChanged again; otherwise an override that does some work of its own before calling the base would run that work once for the report and a second time at the end.

Nesting comes from a depth counter. Only the step from zero to one records the starting values, and only the step back to zero raises anything. A helper that groups its own changes can then be called from a larger group without its inner end letting events out early. Ending a group when the depth is already zero is a mistake in the caller, and letting the counter go negative would hold back every later event for no visible reason, because the setters raise only at exactly zero. EndUpdate therefore throws InvalidOperationException in that case.

Re-entrancy at the end deserves care, because handlers run inside EndUpdate. A handler may change the command again or even open a new group, which would overwrite the remembered starting values. So before raising the first event I work out all four answers into locals and clear the pending flags. If a handler changes Visible during the flush, that change raises at once and a second VisibleChanged may follow. That is redundant but harmless for an observer that reads the current value.

The events at the end come in a fixed order: enabled, visible, icon, text. They do not follow the order in which the changes were made, and I think that is acceptable because by then all the state is final, so no handler can see an intermediate mix. If a handler throws, the events after it are not raised. I do not want to swallow the exception or collect several of them, since the present raising methods let handler exceptions through as well.

Outside a group the depth is zero, so each setter takes the same path as now: Enabled and Visible raise after a real change, Icon raises on every assignment, and OnTextChanged raises when it is called. Existing commands such as ZoomCommand or ExitCommand need no changes to keep compiling. The overridable hooks for visible and icon are still the ones that get called, only once at the end when a group was open.

Tests can build on TestCommand, which counts its runs. They should pin that three different changes in a group raise nothing until the end and then one event each, with every handler seeing the final state. They should also cover Enabled going false and back to true giving no event, two icons giving one event with the second bitmap, the same bitmap reassigned still giving one, a nested end staying silent, an unmatched end throwing, and Run doing nothing when Enabled is false inside an open group.

@@ -2,6 +2,8 @@
  * Provides a base for commands that keep enabled, visible and icon state and report each change
  * through events, so UI observers can mirror it. Run calls the subclass's ReallyRun only while
  * Enabled is true. Text, ToolTipText and TextColor return null unless a subclass overrides them.
+ * Changes made between BeginUpdate and EndUpdate are reported together when the group ends, with
+ * at most one event of each kind.
  */
 using System;
 using Spring.WinForms.Interfaces;
@@ -16,11 +18,69 @@
         public event EventHandler<Events.EventArgs<Bitmap>> IconChanged;
         public event EventHandler TextChanged;
 
+        // Number of open BeginUpdate calls. Change events are held back while it is above zero.
+        private int updateDepth = 0;
+
+        // Values at the start of the outermost group, compared again when that group ends.
+        private bool enabledBeforeUpdate;
+        private bool visibleBeforeUpdate;
+
+        // Set when an icon assignment or a text report falls inside a group.
+        private bool iconChangePending = false;
+        private bool textChangePending = false;
+
         /// <summary>
         /// Holds the command's actual work. It is reached only through Run, which skips it while
         /// the command is disabled.
         /// </summary>
         protected abstract void ReallyRun();
+
+        /// <summary>
+        /// Opens a group of changes. The properties take their new values at once, but the change
+        /// events wait for the matching EndUpdate. Groups can be nested; only the outermost one
+        /// raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                enabledBeforeUpdate = enabled;
+                visibleBeforeUpdate = visible;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group ends, each kind of
+        /// change is reported at most once, in the order enabled, visible, icon, text.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Everything is decided before the first event, because a handler may change the
+            // command again or open a new group.
+            bool raiseEnabled = enabled != enabledBeforeUpdate;
+            bool raiseVisible = visible != visibleBeforeUpdate;
+            bool raiseIcon = iconChangePending;
+            bool raiseText = textChangePending;
+            iconChangePending = false;
+            textChangePending = false;
+
+            if (raiseEnabled)
+                OnEnabledChanged();
+            if (raiseVisible)
+                OnVisibleChanged();
+            if (raiseIcon)
+                OnIconChanged(icon);
+            if (raiseText)
+                RaiseTextChanged();
+        }
 
         #region ICommand Members
 
@@ -38,7 +98,9 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    OnEnabledChanged();
+                    // Within a group, EndUpdate decides whether the event is still due.
+                    if (updateDepth == 0)
+                        OnEnabledChanged();
                 }
             }
         }
@@ -49,6 +111,10 @@
                 EnabledChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Does the work if the command is enabled right now. An open group holds back events
+        /// only, so a new Enabled value counts here at once.
+        /// </summary>
         public void Run()
         {
             if (this.Enabled)
@@ -69,7 +135,9 @@
                 if (visible != value)
                 {
                     visible = value;
-                    OnVisibleChanged();
+                    // Within a group, EndUpdate decides whether the event is still due.
+                    if (updateDepth == 0)
+                        OnVisibleChanged();
                 }
             }
         }
@@ -80,8 +148,16 @@
         {
             get { return icon; }
             // Unlike Enabled and Visible, the setter raises IconChanged on every assignment, even
-            // for the same bitmap, and the new bitmap travels in the event arguments.
-            set { icon = value; OnIconChanged(icon); }
+            // for the same bitmap, and the new bitmap travels in the event arguments. Within a
+            // group, all assignments together lead to one event with the last bitmap.
+            set
+            {
+                icon = value;
+                if (updateDepth == 0)
+                    OnIconChanged(icon);
+                else
+                    iconChangePending = true;
+            }
         }
 
         public virtual string ToolTipText
@@ -117,9 +193,18 @@
 
         /// <summary>
         /// Public, so code outside the command can tell observers that the text changed, since Text
-        /// itself has no setter here.
+        /// itself has no setter here. Within a group the report waits for EndUpdate.
         /// </summary>
         public virtual void OnTextChanged()
+        {
+            if (updateDepth == 0)
+                RaiseTextChanged();
+            else
+                textChangePending = true;
+        }
+
+        // Separate from OnTextChanged, so that EndUpdate does not run a subclass's override twice.
+        private void RaiseTextChanged()
         {
             if (TextChanged != null)
                 TextChanged(this, EventArgs.Empty);
